The body of CadUnitRecResponseOverride spells out the same facts too many times. The rule for writing a fixed-size text slot appears once per string, and so does the rule for reading one. The sizes 13 and 51 recur as bare numbers on both sides, and every property has a hand-written backing field that does nothing more. A change to one copy can easily miss another and shift the layout. State each slot size, each slot rule and each property once. The bytes on the wire, the values read back, the public members and the data contract must stay exactly as they are.

What I have here is a message class whose body is one int and two zero-terminated text slots. The writing and reading of those slots is done inline, twice in each direction. WriteBytes encodes a string at the current offset, zeroes the last byte of the slot and steps the offset. ReadBytes looks for a zero within the slot, decodes up to it and steps the offset. The only things that differ between the two strings are the value and the size.

The weak point is how often the sizes are repeated. In WriteBytes, 13 appears in the index of the closing zero and again in the offset step, and 51 does the same. In ReadBytes each size appears three times: as the search count, as the upper limit of the length and as the offset step. Nothing ties these together except the remark in the header comment that both methods must keep the same slot sizes. If someone altered one of them alone, the code would still compile and the two sides would simply disagree about where a field begins.

The read expression is also hard to follow. It subtracts the offset from the result of Array.IndexOf, casts that to uint and takes the minimum with the slot size. That works because a missing zero gives -1, the subtraction makes a negative number, and the cast turns it into a very large one, so the minimum falls back to the slot size. The logic is sound, but the "no zero found" case is hidden inside a cast, and I would rather have it stated as a condition.

So I want one private method that writes a text slot and one that reads it, each taking the size and advancing the offset by reference, as WriteBytes and ReadBytes already do. The two sizes become private constants at the top of the class. WriteBytes and ReadBytes then read as a list of fields in order, which is the thing a maintainer has to compare between them. The field order is still written twice, so the header comment keeps that warning and only its part about sizes changes.

The backing fields belong to the same repetition. AlarmLevel, AgencyEventId, ResponsePlanName and Filter each have a getter that returns a field and a setter that stores it, with no check or side effect. Automatic properties say the same thing once. The DataMember attributes sit on the properties and not on the fields, so the contract members keep their names and types. Filter carries no DataMember today and gets none. The two constructors then assign Filter directly, and in the one that takes a packet this still happens after ReadBytes.

I considered a table of slots, or a small slot type that holds a size and does both directions. For two strings and an int that would be more machinery than the duplication it replaces. Sharing the helpers more widely, perhaps through ListenerMessage, is tempting too, because other packet types probably have similar slots. That would touch code I have not checked for this purpose, so I keep the methods private and static here.

Writing has to stay byte for byte the same, including its less pretty corners. Take the id "E1234567890AB", which is 13 bytes in an ASCII-compatible default encoding. At present it is written at offsets 4 to 16 and then offset 16 is set to zero, so the final B is lost and the reader gets "E1234567890A". In the new method the index is currentOffset + size - 1, which is 4 + 13 - 1, again 16, and the offset again moves on to 17. The result is identical.

A text longer than its slot deserves a thought, because the present code does not cut it. The encoder puts all the bytes into the array from the slot's start, the slot's last byte is zeroed, and whatever lies beyond is overwritten only as far as the next field reaches. It would be easy to slip a truncation into a shared method, but that would give different output for such input, and the aim here is a pure simplification. I keep the encoder call with the same arguments and say in the comment that the text is not shortened.

Null strings behave as before as well. Today the Length of the field is read while the encoder's arguments are being prepared, so a null id raises a NullReferenceException before any of its bytes are written. In the shared method text.Length is read at the same point, so the exception type is the same and the alarm level has already been written in both cases. The existing comment about non-null strings moves to the method it now describes.

For reading, take a body whose id slot, starting at offset 4, holds 13 letters A and no zero. Array.IndexOf returns -1, the subtraction gives -5, the cast gives 4294967291 and the minimum is 13. In the new method the end is negative, so the length is size, also 13. For a plan name "FIRE" at offset 17 the zero is found at 21, and both forms give a length of 4. An empty slot gives 0 either way. A body that is too short still fails in the same Array.IndexOf call, because the start and count passed to it are unchanged.

Callers should notice nothing. The packet distributor checks a packet with MatchesPacket, builds the message from it and hands it to the event arguments, which expose it through Data. None of that depends on a private field. The names and types of the four properties stay, along with their public getters and setters, and both overrides keep their signatures. The one thing I would still check is whether anything reaches the private fields by reflection, which is probably not the case.

A test should pin the layout rather than the helper methods. Reading a 68-byte body with known values should give the alarm level from offset 0, the id from offset 4 and the plan name from offset 17, and the offset should end 68 past its start. Useful cases are a full slot without a zero, an empty slot, a 13-byte id that comes back as 12 bytes after writing, and a 51-byte plan name that comes back as 50. Together these would catch a wrong size constant or an error of one in either method.

@@ -3,8 +3,8 @@
  * level int, then a 13-byte and a 51-byte zero-terminated text slot. The constructor that takes a
  * packet copies the header fields, reads the body through ReadBytes and only then builds the
  * AgencyDispatchGroupFilter from the finished header. The parameterless constructor sets fixed
- * defaults instead. WriteBytes and ReadBytes must keep the same field order and the same slot
- * sizes.
+ * defaults instead. WriteBytes and ReadBytes must keep the same field order; the slot sizes they
+ * share are the constants at the top of the class.
  */
 using System;
 using System.Text;
@@ -16,6 +16,9 @@
     [DataContract]
     public class CadUnitRecResponseOverride : ListenerMessage
     {
+        // Sizes in bytes of the two text slots in the body, each including its closing zero.
+        private const int AgencyEventIdSize = 13;
+        private const int ResponsePlanNameSize = 51;
 
         public CadUnitRecResponseOverride()
         {
@@ -31,7 +34,7 @@
             Header.Sender = "disp";
             Header.Filter = null;
 
-            _filter = new AgencyDispatchGroupFilter(Header);
+            Filter = new AgencyDispatchGroupFilter(Header);
         }
 
 
@@ -56,26 +59,18 @@
 			var bytes = new byte[packet.msg_size];
             Array.Copy(packet.msg, 0, bytes, 0, packet.msg_size);
             ReadBytes(bytes, ref offset);
-            _filter = new AgencyDispatchGroupFilter(Header);
+            Filter = new AgencyDispatchGroupFilter(Header);
         }
 
 
 
-        private AgencyDispatchGroupFilter _filter;
-        public AgencyDispatchGroupFilter Filter
-        {
-            get { return _filter; }
-            set { _filter = value; }
-        }
+        public AgencyDispatchGroupFilter Filter { get; set; }
 		[DataMember]
-        public Int32 AlarmLevel { get { return _AlarmLevel; } set { _AlarmLevel = value; } }
+        public Int32 AlarmLevel { get; set; }
         [DataMember]
-        public string AgencyEventId { get { return _AgencyEventId; } set { _AgencyEventId = value; } }
+        public string AgencyEventId { get; set; }
         [DataMember]
-        public string ResponsePlanName { get { return _ResponsePlanName; } set { _ResponsePlanName = value; } }
-        private Int32 _AlarmLevel;
-        private string _AgencyEventId;
-        private string _ResponsePlanName;
+        public string ResponsePlanName { get; set; }
 
         public static bool MatchesPacket(Pelrenor.GARVAREN.Interop.NetworkPacket packet)
         {
@@ -84,25 +79,38 @@
 
         protected override void WriteBytes(byte[] bytes, ref int currentOffset)
         {
-		    Buffer.BlockCopy(BitConverter.GetBytes(_AlarmLevel), 0, bytes, currentOffset, 4); currentOffset += 4;
-			// Both strings must be non-null, because .Length is read first. An id of 13 bytes has
-			// its last byte overwritten by the zero on the next line, so at most 12 bytes of it
-			// reach the reader; the plan name keeps at most 50.
-			Encoding.Default.GetBytes(_AgencyEventId, 0, _AgencyEventId.Length, bytes, currentOffset);
-			bytes[currentOffset+13-1]=0;
-            currentOffset += 13;
-			Encoding.Default.GetBytes(_ResponsePlanName, 0, _ResponsePlanName.Length, bytes, currentOffset);
-			bytes[currentOffset+51-1]=0;
-            currentOffset += 51;
+		    Buffer.BlockCopy(BitConverter.GetBytes(AlarmLevel), 0, bytes, currentOffset, 4); currentOffset += 4;
+			WriteTextSlot(AgencyEventId, AgencyEventIdSize, bytes, ref currentOffset);
+			WriteTextSlot(ResponsePlanName, ResponsePlanNameSize, bytes, ref currentOffset);
 		}
+
+        // Writes one text slot and moves the offset past it. The text must be non-null, because
+        // .Length is read first. It is not shortened here, but the last byte of the slot is
+        // always overwritten by the zero, so at most size - 1 bytes of it reach the reader.
+        private static void WriteTextSlot(string text, int size, byte[] bytes, ref int currentOffset)
+        {
+            Encoding.Default.GetBytes(text, 0, text.Length, bytes, currentOffset);
+            bytes[currentOffset + size - 1] = 0;
+            currentOffset += size;
+        }
 
         protected override void ReadBytes(byte[] bytes, ref int currentOffset)
         {
-		    _AlarmLevel = BitConverter.ToInt32(bytes, currentOffset); currentOffset += 4;
-			// Offsets: AgencyEventId 4, ResponsePlanName 17, end 68. Each read stops at the first
-			// zero inside its slot, and a slot with no zero yields the full 13 or 51 bytes.
-			_AgencyEventId = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0, currentOffset, 13)-currentOffset), 13u)); currentOffset += 13; 
-			_ResponsePlanName = Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0, currentOffset, 51)-currentOffset), 51u)); currentOffset += 51; 
+		    AlarmLevel = BitConverter.ToInt32(bytes, currentOffset); currentOffset += 4;
+			// Offsets: AgencyEventId 4, ResponsePlanName 17, end 68.
+			AgencyEventId = ReadTextSlot(AgencyEventIdSize, bytes, ref currentOffset);
+			ResponsePlanName = ReadTextSlot(ResponsePlanNameSize, bytes, ref currentOffset);
 		}
+
+        // Reads one text slot and moves the offset past it. The text stops at the first zero
+        // inside the slot, and a slot with no zero yields all of its bytes.
+        private static string ReadTextSlot(int size, byte[] bytes, ref int currentOffset)
+        {
+            int end = Array.IndexOf(bytes, (byte)0, currentOffset, size);
+            int length = end < 0 ? size : end - currentOffset;
+            string text = Encoding.Default.GetString(bytes, currentOffset, length);
+            currentOffset += size;
+            return text;
+        }
     }
 }
